The install referrer listener handles a flaky referrer service badly in two opposite ways. When the service disconnects, it reconnects at once and without limit, so a service that keeps dropping can hold the app in an endless loop. When the service is unavailable, it gives up after a single try and the install's UTM parameters are lost. Both cases should get a small, fixed number of further tries with growing pauses. If those run out, the failure should reach telemetry once and the client should be closed. Temporary unavailability that recovers should no longer be reported as an error.

The two callbacks treat closely related failures in opposite ways. OnInstallReferrerServiceDisconnected calls StartConnection straight away with the same listener and keeps no record of having done so, so nothing ever stops it. OnInstallReferrerSetupFinished, on ServiceUnavailable, throws an InvalidOperationException purely so that the catch below reports it, and no further attempt follows. The cause is the same in both places: the listener has no notion of how often it has tried, so it can only choose between always and never.

I want one shared policy that both callbacks go through: up to three reconnects, after 1, 2 and 4 seconds, then a single report and a closed client. The count belongs to the listener and is never reset, because a reset on each connection would bring the endless loop back for a service that connects and drops in turn. MainActivity builds a new listener for the StartConnection call it makes, so each such call starts with a full allowance, and the constructor it uses does not change.

For the waiting I use an Android Handler on the main looper. Sleeping inside the callback would block whichever thread delivers it, probably the main one, and a Task.Delay continuation could land on a pool thread and touch the counter from there. With the main looper named explicitly, the handler also works if the listener is ever constructed on a thread without a looper of its own. The delay is the first delay shifted left by the count, which gives 1000, 2000 and 4000 milliseconds for counts 0, 1 and 2.

A delayed call brings a new hazard: the situation can change while it waits. After a disconnect the platform may restore the binding by itself, so a successful setup could arrive before the pending reconnect fires. I therefore keep a finished flag, set just before EndConnection on the Ok path and again on giving up. The delayed action checks it and leaves a closed client alone, and a late disconnect is ignored for the same reason. The flag is set only after Save returns, so if reading or saving throws, a later disconnect can still lead to another try, as it can today, only now within the limit.

Take a service that answers ServiceUnavailable once and then Ok. Under the present lines the first answer becomes a tracked "InstallReferrer error: Service unavailable" and the referrer is never read. Under the new ones a reconnect is posted for 1000 milliseconds later, nothing is reported, and the Ok answer saves the referrer and sends "App install". Now take a service that disconnects after every connection. Today each disconnect triggers another StartConnection forever. Afterwards the first three lead to reconnects and the fourth tracks "InstallReferrer error: Service disconnected" and ends the connection.

Giving up on an unavailable service keeps the exception type and message, so anything grouping on that text should still match. It does arrive later, after about seven seconds of waiting, and the exception is no longer thrown before it is tracked, so it carries no stack trace. The disconnect message is new, since that case reports nothing at present. FeatureNotSupported still throws at once, because waiting will not make the feature appear, and other response codes stay ignored.

On giving up, I track the error before calling EndConnection, so a failure while closing cannot swallow the report. I do not add a guard around StartConnection inside the delayed action: the present disconnect callback has none either, and how that call may fail is a separate question. The comment over the error codes and the summary at the top both describe the old behaviour, so they have to change too.

Tests should pin down that three disconnects cause three reconnects and a fourth causes none, with exactly one tracked error and one EndConnection. They should also cover an unavailable answer followed by Ok, which must track no error and send one install event, and a reconnect still pending when Ok arrives, which must not call StartConnection. The delays depend on a real looper, so these probably need to run on a device or emulator.

@@ -1,10 +1,13 @@
 /*
  * Receives Install Referrer connection callbacks, saves the referrer string through the UTM
  * parameters service, and reports an install event carrying those parameters to telemetry. A
- * disconnect immediately starts a new connection with this same listener.
+ * disconnect or an unavailable service leads to a few delayed reconnects with this same listener;
+ * when they are used up, the failure goes to telemetry and the client is closed.
  */
 using System;
 using System.Linq;
+
+using Android.OS;
 
 using Com.Android.Installreferrer.Api;
 
@@ -20,6 +23,13 @@
 
         private readonly ITelemetryService _telemetryService;
 
+        private const int MaxReconnects = 3;
+        private const long FirstReconnectDelayMs = 1000;
+
+        private readonly Handler _reconnectHandler = new Handler(Looper.MainLooper);
+        private int _reconnectCount;
+        private bool _finished;
+
         public InstallReferrerStateListener(InstallReferrerClient installReferrerClient, IUtmParametersService utmParametersService, ITelemetryService telemetryService)
         {
             _installReferrerClient = installReferrerClient ?? throw new ArgumentNullException(nameof(installReferrerClient));
@@ -29,7 +39,36 @@
 
         public void OnInstallReferrerServiceDisconnected()
         {
-            _installReferrerClient.StartConnection(this);
+            ReconnectOrGiveUp("InstallReferrer error: Service disconnected");
+        }
+
+        // The count covers the listener's whole life, so a service that keeps connecting and
+        // dropping cannot hold the app in a loop.
+        private void ReconnectOrGiveUp(string failureMessage)
+        {
+            if (_finished)
+            {
+                return;
+            }
+
+            if (_reconnectCount < MaxReconnects)
+            {
+                // Waits 1, 2 and then 4 seconds.
+                _reconnectHandler.PostDelayed(() =>
+                {
+                    // The referrer may have been saved during the wait.
+                    if (!_finished)
+                    {
+                        _installReferrerClient.StartConnection(this);
+                    }
+                }, FirstReconnectDelayMs << _reconnectCount);
+                _reconnectCount++;
+                return;
+            }
+
+            _finished = true;
+            _telemetryService.TrackError(new InvalidOperationException(failureMessage));
+            _installReferrerClient.EndConnection();
         }
 
         public void OnInstallReferrerSetupFinished(int responseCode)
@@ -45,6 +84,7 @@
                             // then reports the parameters as the service returns them, with each
                             // value boxed as object.
                             _utmParametersService.Save(_installReferrerClient.InstallReferrer.InstallReferrer);
+                            _finished = true;
                             _installReferrerClient.EndConnection();
 
                             var utmParameters = _utmParametersService.Get();
@@ -52,12 +92,14 @@
 
                             break;
                         }
-                    // Both error codes throw only so that the catch below reports them through
-                    // TrackError. Any other response code is ignored.
+                    // A missing feature throws only so that the catch below reports it through
+                    // TrackError. An unavailable service is tried again before it is reported.
+                    // Any other response code is ignored.
                     case InstallReferrerClient.InstallReferrerResponse.FeatureNotSupported:
                         throw new InvalidOperationException("InstallReferrer error: Feature not supported");
                     case InstallReferrerClient.InstallReferrerResponse.ServiceUnavailable:
-                        throw new InvalidOperationException("InstallReferrer error: Service unavailable");
+                        ReconnectOrGiveUp("InstallReferrer error: Service unavailable");
+                        break;
                 }
             }
             catch (Exception ex)
